The Control example shows a single click reaching its handler, then removes the handler without ever showing that the removal worked. Every raise also needs a hand-written cast so that Keys arrives as a short. The example should raise several clicks, including one after the handler is removed, and report how many actually arrived. That makes detaching observable and keeps each raise free of casts.

Today the click part of Run stores a lambda in a ClickEventHandler variable, attaches it with +=, and raises one click through control.Raise("Click", "Genie", (short)1, 120, 45). It then detaches the handler with -= and disposes the control. The comment explains that the lambda is kept in a variable so that -= removes the same delegate. Nothing in the output proves this, though. If the removal silently failed, the printed text would be identical. The raise also goes through a loosely typed Raise, so the Keys value only matches the handler's short parameter because of the explicit (short) cast. A second raise written without that cast would pass an int, which the handler's signature does not expect.

I want to make detaching visible. The handler gets a small counter that it increments before printing. The example raises two clicks while the handler is attached, removes it, raises one more, and then prints how many clicks the handler saw out of the three raised. A lambda may modify a captured local in C#, so a plain int declared next to the handler is enough and nothing else has to change. I prefer this to printing a note after -= such as "handler removed", because that would only restate the code. The count is evidence.

For the raises I add a private static helper, RaiseClick, taking a StubControl, a string CharacterID, a short Keys, and ints X and Y. It forwards them to control.Raise("Click", ...) in the handler's order. With a typed parameter, a literal 1 converts to short at compile time and the (short) cast is no longer needed at each call. The helper sits just inside the class, ahead of Run. It is private, so Program.cs still only sees Run(), and the existing ControlPart.Run() call is unaffected.

Today the output ends with one line, Click on Genie at 120,45 (keys 1). After the change, that same line comes first and is followed by Click on Genie at 80,30 (keys 0). The third raise, at 10,10 with keys 1, prints nothing, and the final line reads Clicks handled: 2 of 3 raised. If -= ever stopped matching the delegate that += added, the third line would appear and the count would read 3 of 3. The example would then show the fault instead of hiding it. The existing comment about argument order still holds for the first raise, and I extend the comment above the handler to mention the counter.

One edge case remains. The last raise fires with no handler attached, and StubControl probably does nothing in that case rather than throwing. That still has to be checked against its Raise. A test for this section should pin the two printed click lines and the exact count line. It should also confirm that nothing is printed for the raise at 10,10.

@@ -9,6 +9,13 @@
 
     static class ControlPart
     {
+        // Raises Click on the control with the handler's argument types, so Keys goes out as a short
+        // without a cast at every call.
+        static void RaiseClick(StubControl control, string characterID, short keys, int x, int y)
+        {
+            control.Raise("Click", characterID, keys, x, y);
+        }
+
         public static void Run()
         {
             Console.WriteLine("== Control");
@@ -45,13 +52,22 @@
 
             var control = new StubControl();
             // Keeping the lambda in a variable lets -= remove the very delegate += added; a new
-            // lambda would not match it.
-            ClickEventHandler click = (characterID, keys, x, y) => Console.WriteLine("Click on {0} at {1},{2} (keys {3})", characterID, x, y, keys);
+            // lambda would not match it. The counter records how many raised clicks reached it.
+            var handled = 0;
+            ClickEventHandler click = (characterID, keys, x, y) =>
+            {
+                handled++;
+                Console.WriteLine("Click on {0} at {1},{2} (keys {3})", characterID, x, y, keys);
+            };
             control.Click += click;
             // Arguments follow the handler's order CharacterID, Keys, X, Y; passed on unchanged
             // they would print Click on Genie at 120,45 (keys 1).
-            control.Raise("Click", "Genie", (short)1, 120, 45);
+            RaiseClick(control, "Genie", 1, 120, 45);
+            RaiseClick(control, "Genie", 0, 80, 30);
             control.Click -= click;
+            // Once the handler is removed a further click must not reach it, so the count stays at 2.
+            RaiseClick(control, "Genie", 1, 10, 10);
+            Console.WriteLine("Clicks handled: {0} of 3 raised", handled);
             control.Dispose();
         }
     }
